When Search finds several PROFINET devices of the same type, the only way to tell which list row belongs to which physical box is to compare MAC addresses printed on the housings. The DCP protocol already has a Signal request that makes a device flash its LED, but the tool cannot send it. I want to right-click a device in the list and have it flash, so it can be picked out in the cabinet before its IP or name is changed. The request should go only to the selected device, and the tool should report whether the device accepted it.

Right now the form has two ways to reach a found device at layer 2: setIP_BTN_Click and setName_BTN_Click. Both build a DCP value and hand it to dcp_set together with an option and suboption. dcp_set checks that exactly one row of dev_listView is selected and wraps the value in a block padded to an even length. It sends that block to the device's own MAC with FrameID 0xFEFD and ServiceID 4, waits for one answer and parses it with dcp_read. It returns the row index only when the answer's control block carries BlockError 0. Nothing in the form sends the Signal block (option 5, suboption 3). That is the request meant for physically identifying a station, so the gap is real. The list gives type, name, IP, mask, gateway and MAC, and two devices of the same type with default names look alike.

dcp_set already does everything a Signal request needs. The Signal value is a two-byte BlockQualifier followed by a two-byte SignalValue. With BlockQualifier 0, because nothing is to be stored, and SignalValue 0x0100 for "flash once", the value is the four bytes 00 00 01 00. dcp_set turns that into the block 05 03 00 04 00 00 01 00: length 4, even, so no padding, 8 bytes in all. dcp_send_recv then builds a 26 + 8 = 34 byte frame with DataLength 8. The device answers with the Control/Response block, option 5 and suboption 4, which dcp_read already parses into dcp.Set.Block. So the BlockError check and the "refused the setting" and "No answer from the device" messages apply unchanged. I therefore don't need a new send path. One call, dcp_set(5, 3, value), is enough.

The four bytes are fixed, so I keep them in a static readonly byte array next to DCP_MULTICAST_MAC, with a comment that spells out qualifier and signal value. That matches how the file already names its one other fixed protocol byte table. It also keeps the magic numbers out of the handler.

The harder question is how the user triggers it. The existing buttons come from the designer, and I'd rather not touch the designer file for one action. The action also belongs to a row rather than to the form, so a context menu on dev_listView fits better than another button beside Set IP and Set Name. I build a ContextMenuStrip with one ToolStripMenuItem, "Flash LED", in the constructor right after InitializeComponent(), and assign it to dev_listView.ContextMenuStrip. Both types live in System.Windows.Forms, which is already imported. The menu and item are held in private fields, dev_CMS and signal_MI, so the Opening handler can reach the item. No other class refers to them.

dcp_set quietly returns -1 when no row or several rows are selected. A menu entry that does nothing on click would be confusing. So I hook the strip's Opening event and set signal_MI.Enabled to whether exactly one row is selected. That condition is the same one dcp_set uses, so the greyed-out state and the actual behaviour can't disagree. Opening is a CancelEventHandler, and I give the handler the matching CancelEventArgs parameter instead of relying on delegate contravariance. That needs System.ComponentModel, so the import goes in. I don't cancel the opening: showing a disabled entry tells the user the action exists and needs a selection.

The click handler calls dcp_set(5, 3, DCP_SIGNAL_VALUE) and, on a non-negative result, shows an information box naming the device's MAC from cmodule.dcp_info.sub[i].device_mac. A Set of IP or name shows success through show_device updating the row. A Signal changes nothing in the row, so without a message the user gets no feedback when the device does not visibly flash. Failure cases are already reported by dcp_set's own message boxes, so the handler adds nothing for them.

Unlike the IP and name handlers, this one must not touch sub[i] or call show_device. The Signal changes no stored parameter. dcp_read is still passed sub[i] inside dcp_set, but it only writes IP and name when the answer carries those blocks, and a Signal answer carries just the control block. So sub[i] stays as Search left it, and the rows are not rebuilt.

On edge cases: the menu can only act on a listed device, and rows exist only after a Search that did not return early because nic_CB had a selection. So pcap_devices[nic_CB.SelectedIndex] in dcp_send_recv is valid whenever the item is enabled and a row is selected. After Search clears dev_listView, the selection is empty, and the next Opening disables the item. A device that doesn't support Signal answers with a non-zero BlockError and gets the existing refusal message. A device that ignores the request leads to the "No answer" message after DCP_WAIT_TIME. dcp_xid is incremented per request as before, so a late answer to an earlier Set is not mistaken for the Signal answer.

Compare one device found by Search at row 0. Today there is no way to send it anything but the IP and name blocks. Once the menu exists, selecting row 0 and choosing "Flash LED" puts 05 03 00 04 00 00 01 00 after the 26-byte header and sends it to sub[0].device_mac_b. A device answering 05 04 00 03 05 03 00 makes dcp_set return 0. The user then sees "The device" followed by that MAC and "flashes its LED.", and sub[0] is unchanged. If the answer instead carries BlockError 1, dcp_set shows the refusal with "BlockError 1" and returns -1, and no information box follows.

Callers are not affected. The configuration forms only read cmodule.dcp_info.sub[index].device_type. The stand-in device only uses CMD_PORT. The tests build MainForm and inspect cmodule after Search or Set. None of those members change, and the constructor still fills nic_CB the same way. The extra menu is created before the adapter loop, so it changes nothing about the adapter list.

A test should drive the handler against the stand-in with one device selected. It should pin down that the sent frame has FrameID 0xFEFD, ServiceID 4, DataLength 8 and exactly those eight block bytes to the device's MAC. It should also check that sub[0] keeps its name and IP afterwards. A second case with no selection should show the item disabled and no frame sent. I also update the file's header comment so it mentions the context menu alongside the Set handlers.

@@ -4,10 +4,13 @@
  * constructor fills pcap_devices and cmodule.nic_info. Choosing an adapter fills
  * cmodule.local_mac_b, which every DCP frame uses as its source MAC. Search fills
  * cmodule.dcp_info.sub and one list row per device, so a list index is also an index into sub. The
- * Set handlers and the config forms work only on the device picked in the list.
+ * Set handlers and the config forms work only on the device picked in the list. The list's context
+ * menu can make that device flash its LED with a DCP Set of the Signal block, so it can be found on
+ * site before its settings are changed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -27,6 +30,18 @@
         /// device's own MAC instead.
         /// </summary>
         private static readonly byte[] DCP_MULTICAST_MAC = { 0x01, 0x0E, 0xCF, 0x00, 0x00, 0x00 };
+        /// <summary>
+        /// Value of the Signal block (option 5, suboption 3): BlockQualifier 0 (nothing is saved),
+        /// then SignalValue 0x0100, which asks the device to flash once.
+        /// </summary>
+        private static readonly byte[] DCP_SIGNAL_VALUE = { 0x00, 0x00, 0x01, 0x00 };
+
+        /// <summary>
+        /// Context menu of dev_listView, built in the constructor; signal_MI is enabled only while
+        /// exactly one row is selected, as dcp_set needs.
+        /// </summary>
+        private ContextMenuStrip dev_CMS;
+        private ToolStripMenuItem signal_MI;
 
         /// <summary>
         /// Shared with the configuration forms, which get this form and the device index.
@@ -47,6 +62,14 @@
         {
             InitializeComponent();
 
+            // The row menu is built here rather than in the designer; it acts on the selected row.
+            signal_MI = new ToolStripMenuItem("Flash LED");
+            signal_MI.Click += signal_MI_Click;
+            dev_CMS = new ContextMenuStrip();
+            dev_CMS.Items.Add(signal_MI);
+            dev_CMS.Opening += dev_CMS_Opening;
+            dev_listView.ContextMenuStrip = dev_CMS;
+
             foreach (ILiveDevice device in CaptureDeviceList.Instance)
             {
                 if (device is LibPcapLiveDevice)
@@ -150,6 +173,24 @@
             if (dev_listView.SelectedIndices.Count == 1)
             {
                 OpenAdvancedConfig(dev_listView.SelectedIndices[0]);
+            }
+        }
+
+        private void dev_CMS_Opening(object sender, CancelEventArgs e)
+        {
+            // Same condition as in dcp_set, so the item is greyed out exactly when a click would
+            // do nothing; the menu still opens to show that the action exists.
+            signal_MI.Enabled = dev_listView.SelectedIndices.Count == 1;
+        }
+
+        private void signal_MI_Click(object sender, EventArgs e)
+        {
+            // Option 5, suboption 3 is the Signal block; dcp_set reports a missing answer or a
+            // BlockError itself. The device keeps its settings, so sub and the row stay as they are.
+            int i = dcp_set(5, 3, DCP_SIGNAL_VALUE);
+            if (i >= 0)
+            {
+                MessageBox.Show("The device " + cmodule.dcp_info.sub[i].device_mac + " flashes its LED.", "Signal", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
